The eight structure shape palettes in ColorkItem (cube, sphere, cylinder, pyramid, cone, plane, torus and human) each spell out the same seven colours and the closing "Other" entry by hand. Adjusting one colour means repeating the change eight times, and a missed copy would silently give one shape different swatches from the rest. Define the shape palette in a single place so the shapes cannot drift apart. Every shape must keep its own independent list, items and brushes under the current public names, with the same contents and order. The general WColorkItems palette stays separate.

The eight shape lists, from WColorkItems_Cube to WColorkItems_Human, are each written as a full collection initializer. I compare them entry by entry and they agree completely: seven opaque colours starting at #FFE05B52 and ending at #FFFFFFFF, then an entry with a hidden swatch, visible text and the label "Other". Nothing in the code says that this agreement is intended, and nothing enforces it. It holds only because every copy happens to match today.

The cause is that two separate facts are tangled together. One is what a shape palette contains, which is the same for all shapes. The other is that each shape owns its own list, which really does need eight fields. The present code expresses the second fact by repeating the first, so each field carries a complete copy of the content. I want the content stated once and the ownership stated eight times.

Take the green swatch, #FF1FAD77, at index 3. Under the present lines, changing it to another green means finding and editing that string in eight initializers. If I miss WColorkItems_Torus, the code still compiles and runs, and only the torus offers the old green. With one definition, the same change is a single edit and all eight shapes pick it up when the class is next initialized.

The separation between lists has to survive. ColorkItem is a mutable, observable item, so whoever holds one can replace its brush. If WColorkItems_Cube[6] gets a new ItemColor today, WColorkItems_Sphere[6] stays white, because it is a different object. Pointing all eight fields at one shared collection would remove the duplication but break exactly this, since recolouring one shape's item would show up under every other shape.

So I go for a private static method, CreateShapePalette, that builds and returns a new collection on every call. Each field calls it once in its own initializer. The expressions that create the collection, the items and the brushes sit inside the method body, so they are evaluated afresh for each call, and eight calls give eight unrelated object graphs, just as the eight written-out initializers do.

I keep the body as the same collection initializer that the lists use now, rather than a string array with a loop. The array version is a little shorter per colour, but it adds a trap: static fields are initialized in textual order, so an array declared below the lists would still be null when the first list is built. A method with no static state of its own works wherever it stands in the class, and the entries stay readable in the form a maintainer already knows.

Turning the fields into properties that call the method on access is tempting and wrong. The structure settings view model assigns these members to its own collection in more than one place, for instance WColorkItems_Cube both to a backing field and to a property. With a computed property each read would hand out a different list, and an item chosen or recoloured through one reference would be missing from the other. Plain static fields that are filled once keep the identity that callers get today.

The names, types and accessibility of the eight fields stay as they are. They remain public, static and assignable, so every assignment from them still compiles and still receives an ObservableCollection of ColorkItem. I do not take the opportunity to make them readonly, because that would narrow what other code may do with them and has nothing to do with the duplication.

WColorkItems is outside this change even though the comment on the cube list says that it holds the same eight entries. The FMP and projector properties pages use that list, so it serves a different purpose from the shape lists. Tying it to the shape palette would mean that a colour adjusted for structures also alters those pages. That is a product decision I would rather leave open, and the name CreateShapePalette keeps the boundary clear.

To check one concrete value, WColorkItems_Cone[1] is now an item whose brush comes from #FFE1A752, that is alpha 255, red 225, green 167 and blue 82. Under the new lines the cone field calls the method, the second entry is built from the same string, and the brush has the same four components. WColorkItems_Plane[1] has an equal colour but a different item and a different brush, both before and after.

The last entry deserves the same look. WColorkItems_Human[7] now sets ItemColorVisibility to Hidden, ItemTextVisibility to Visible and ItemText to "Other", and does not set ItemColor, so that brush comes from the field initializer. The method carries this entry over with precisely those three assignments. The seven swatch entries likewise set ItemColor alone and leave the rest to the defaults, so no property gains or loses an explicit value.

Timing and threading do not move either. The lists are still created while the static fields are initialized, in the same order as before, and the brushes are still created by whichever thread triggers that initialization. A colour string that cannot be parsed would still fail at that same moment. The number of strings parsed for the shapes also stays at fifteen per list, counting the default brush of each item, so there is no start-up cost to weigh against the simpler source.

The comments beside the lists need a check, because a rewrite like this easily leaves a false one behind. The cube comment says the list is built from new objects and that recolouring it leaves the other lists unchanged. The pyramid comment says its items and brushes are distinct instances, and the torus comment says changes do not reach other lists. All of that remains true with a method that builds anew on each call. The new method gets its own comment stating this rule, since a later attempt to cache its result would quietly break it.

A test should pin both halves of the behaviour. For each of the eight fields it should expect eight entries, compare the first seven colours in order with the expected values, and check the visibilities and text at index 7. Then it should compare the lists pairwise and require different collections, different items at the same index and different brushes. Replacing ItemColor on one cube item and checking that the matching sphere item keeps its brush covers the case users would notice. These tests touch WPF brushes, so they probably belong on a single STA thread.

@@ -56,6 +56,24 @@
         /// </summary>
         public ColorkItem() { }
 
+        /// <summary>
+        /// The one definition of the palette offered for every structure shape: seven opaque
+        /// swatches, then the text-only "Other" entry. Each call builds a new collection with new
+        /// items and brushes, so the shape lists share their contents but never their objects. Do
+        /// not cache the result, or recolouring one shape's item would recolour all of them.
+        /// </summary>
+        private static ObservableCollection<ColorkItem> CreateShapePalette() => new()
+        {
+            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE05B52")) },
+            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE1A752")) },
+            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE0D252")) },
+            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF1FAD77")) },
+            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF5281E0")) },
+            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFCB52E0")) },
+            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFFFFFFF")) },
+            new ColorkItem() { ItemColorVisibility = Visibility.Hidden, ItemTextVisibility = Visibility.Visible, ItemText = "Other" }
+        };
+
         #region Pointcloud
         /// <summary>
         /// Shared list of eight entries: indexes 0 to 6 are opaque colour swatches ending with
@@ -81,117 +99,37 @@
         /// Same eight entries in the same order as the list above, but built from new objects, so
         /// recolouring an item in this list leaves the other lists unchanged.
         /// </summary>
-        public static ObservableCollection<ColorkItem> WColorkItems_Cube = new()
-        {
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE05B52")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE1A752")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE0D252")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF1FAD77")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF5281E0")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFCB52E0")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFFFFFFF")) },
-            new ColorkItem() { ItemColorVisibility = Visibility.Hidden, ItemTextVisibility = Visibility.Visible, ItemText = "Other" }
-        };
+        public static ObservableCollection<ColorkItem> WColorkItems_Cube = CreateShapePalette();
 
         /// <summary>
         /// Identical layout again; the "Other" entry sits at index 7, the last position, here and
         /// in every other eight-entry list.
         /// </summary>
-        public static ObservableCollection<ColorkItem> WColorkItems_Sphere = new()
-        {
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE05B52")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE1A752")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE0D252")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF1FAD77")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF5281E0")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFCB52E0")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFFFFFFF")) },
-            new ColorkItem() { ItemColorVisibility = Visibility.Hidden, ItemTextVisibility = Visibility.Visible, ItemText = "Other" }
-        };
+        public static ObservableCollection<ColorkItem> WColorkItems_Sphere = CreateShapePalette();
 
-        public static ObservableCollection<ColorkItem> WColorkItems_Cylinder = new()
-        {
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE05B52")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE1A752")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE0D252")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF1FAD77")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF5281E0")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFCB52E0")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFFFFFFF")) },
-            new ColorkItem() { ItemColorVisibility = Visibility.Hidden, ItemTextVisibility = Visibility.Visible, ItemText = "Other" }
-        };
+        public static ObservableCollection<ColorkItem> WColorkItems_Cylinder = CreateShapePalette();
 
         /// <summary>
         /// Another independent copy; its items and brushes are distinct instances from those in
         /// every other list.
         /// </summary>
-        public static ObservableCollection<ColorkItem> WColorkItems_Pyramid = new()
-        {
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE05B52")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE1A752")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE0D252")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF1FAD77")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF5281E0")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFCB52E0")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFFFFFFF")) },
-            new ColorkItem() { ItemColorVisibility = Visibility.Hidden, ItemTextVisibility = Visibility.Visible, ItemText = "Other" }
-        };
+        public static ObservableCollection<ColorkItem> WColorkItems_Pyramid = CreateShapePalette();
 
-        public static ObservableCollection<ColorkItem> WColorkItems_Cone = new()
-        {
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE05B52")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE1A752")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE0D252")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF1FAD77")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF5281E0")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFCB52E0")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFFFFFFF")) },
-            new ColorkItem() { ItemColorVisibility = Visibility.Hidden, ItemTextVisibility = Visibility.Visible, ItemText = "Other" }
-        };
+        public static ObservableCollection<ColorkItem> WColorkItems_Cone = CreateShapePalette();
 
-        public static ObservableCollection<ColorkItem> WColorkItems_Plane = new()
-        {
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE05B52")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE1A752")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE0D252")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF1FAD77")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF5281E0")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFCB52E0")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFFFFFFF")) },
-            new ColorkItem() { ItemColorVisibility = Visibility.Hidden, ItemTextVisibility = Visibility.Visible, ItemText = "Other" }
-        };
+        public static ObservableCollection<ColorkItem> WColorkItems_Plane = CreateShapePalette();
 
         /// <summary>
         /// Same seven colours and "Other" entry; changes to this collection do not reach the other
         /// lists.
         /// </summary>
-        public static ObservableCollection<ColorkItem> WColorkItems_Torus = new()
-        {
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE05B52")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE1A752")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE0D252")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF1FAD77")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF5281E0")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFCB52E0")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFFFFFFF")) },
-            new ColorkItem() { ItemColorVisibility = Visibility.Hidden, ItemTextVisibility = Visibility.Visible, ItemText = "Other" }
-        };
+        public static ObservableCollection<ColorkItem> WColorkItems_Torus = CreateShapePalette();
 
         /// <summary>
         /// Like the other copies, this list starts with the same red swatch as the class default
         /// brush.
         /// </summary>
-        public static ObservableCollection<ColorkItem> WColorkItems_Human = new()
-        {
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE05B52")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE1A752")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFE0D252")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF1FAD77")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FF5281E0")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFCB52E0")) },
-            new ColorkItem() { ItemColor = new((Color)ColorConverter.ConvertFromString("#FFFFFFFF")) },
-            new ColorkItem() { ItemColorVisibility = Visibility.Hidden, ItemTextVisibility = Visibility.Visible, ItemText = "Other" }
-        };
+        public static ObservableCollection<ColorkItem> WColorkItems_Human = CreateShapePalette();
 
 
         /// <summary>
